When the counter is enabled, the output limit in CounterModeStream2 is one block too high. Near the end of the range, the block number no longer fits the counter bytes, and the caller silently gets output made with a wrapped counter. Output should be available up to and including the last block the counter can number. Anything beyond that should get the existing limit error, quoting the corrected limit.

SetInput sets maxLength to blockSize << counterBits, which allows for 2^counterBits blocks. GenerateBlock, however, computes the counter as generated / blockSize + 1, so numbering starts at 1 and zero is never a valid block number. An n-byte counter can therefore number only 2^(8n) - 1 blocks. The check in Transform, generated >= maxLength - length, refuses a request that lands exactly on the limit, but that takes away one byte, not one block.

Take a 32-byte block and an 8-bit counter. Today maxLength is 8192, so a first request for 8191 bytes passes, because 0 >= 1 is false. Its last 31 bytes come from block 256, whose number needs two bytes while counterBytes has one, so the counter goes in as 00. With the corrected limit of 255 * 32 = 8160, the same request gets the ProcessingBaseException before anything is written. A request for 8160 bytes passes today and must still pass, so the comparison has to become generated > maxLength - length. Correcting only the limit would wrongly refuse the last valid byte.

I derive the limit from counterBytes.Length, not from counterBits, because the array is what actually holds the number. A width of 12 bits gives a one-byte array, yet the present shift allows 131072 bytes for it; it should get 8160 as well. The arithmetic is done in long and capped at int.MaxValue. That replaces the leading-zero test, which guards the shift against overflow but is not exact: with a 128-byte block and 24 bits it picks int.MaxValue, although the counter covers only 2147483520 bytes. For a four-byte counter and 32-byte blocks the limit stays int.MaxValue, as it is now.

Array sizes outside 1 to 4 are already singled out by the size check in GenerateBlock, so I derive no limit from them and leave the refusal to that check. One side effect is that a width below 8 bits no longer runs into a small limit first: a 40-byte request with a width of 0 gets the limit error today and will reach the size check instead. The other visible effects are the lower number in the limit message and the inclusive bound. The bound also applies when maxLength is int.MaxValue, so a total of exactly int.MaxValue bytes becomes acceptable. generated cannot overflow there, since it never passes maxLength.

A test should use a 32-byte MAC with an 8-bit counter and pin down that 8160 bytes succeed in one call, that 8161 bytes throw, and that 8000 bytes followed by 160 succeed while one further byte throws. A 16-bit counter should stop at 65535 * 32 = 2097120 bytes. It is also worth comparing the first 8160 bytes with the present output, because the counter values for those blocks do not change.

@@ -32,10 +32,18 @@
         int counterBits = material.GetKeySize();
         counterBytes = new byte[counterBits / 8];
         if (material.IsIvEnabled()) {
-            // Example: a 32-byte block with 8 counter bits allows 32 << 8 = 8192 bytes. Once
-            // counterBits reaches the leading zero count of blockSize (26 for 32), the shift would
-            // overflow, so the limit becomes int.MaxValue.
-            maxLength = counterBits >= BitOperations.LeadingZeroCount(blockSize) ? int.MaxValue : blockSize << counterBits;
+            // Blocks are numbered from 1, so a counter of n bytes can number 2^(8n) - 1 blocks.
+            // Example: a 32-byte block with a one-byte counter allows 255 * 32 = 8160 bytes, since
+            // block 256 would need a second counter byte.
+            int counterSize = counterBytes.Length;
+            if (counterSize < 1 || counterSize > 4) {
+                // GenerateBlock rejects this counter size, so no limit is derived from it.
+                maxLength = int.MaxValue;
+            } else {
+                // The product can exceed an int, so it is computed as a long and then capped.
+                long maxBlocks = (1L << (8 * counterSize)) - 1;
+                maxLength = (int)System.Math.Min(maxBlocks * blockSize, int.MaxValue);
+            }
         } else {
             maxLength = int.MaxValue;
         }
@@ -49,9 +57,9 @@
         return (mac as StreamCodec)?.GetByteStream();
     }
     public int Transform(byte[] destination, int offset, int length) {
-        // The requested length is counted before any output. With a limit of 8192, generated at
-        // 8000 and length 192, the call throws.
-        if (generated >= maxLength - length) {
+        // The requested length is counted before any output. The limit itself can be reached: with
+        // a limit of 8160 and generated at 8000, length 160 is allowed and length 161 throws.
+        if (generated > maxLength - length) {
             throw new ProcessingBaseException(StringTable.GetString(-301795546) + maxLength.ToString() + StringTable.GetString(-301790749));
         }
         int remaining = length;
@@ -87,6 +95,7 @@
         if (useCounter) {
             // Blocks are numbered from 1. At generated 64 with 32-byte blocks the counter is 3. It
             // is written big-endian into the counter bytes, so a two-byte counter becomes 00 03.
+            // maxLength stops the output before the number outgrows the counter bytes.
             int counter = generated / blockSize + 1;
             int size = counterBytes.Length;
             if (size < 1 || size > 4) {
